The configuration object in Cloud Storage can only be stored as plain JSON text. A team that keeps its objects gzip-compressed, for example as `settings.json.gz`, gets an ArgumentException naming the configuration, as if the content were broken, although the JSON inside is sound.

A gzip-compressed JSON object should load just as its uncompressed form does, with no new URL parameter and no dependence on the object's name. Plain JSON objects must keep loading as they do now. Compressed data that is damaged, or that does not hold valid JSON, should still give the same ArgumentException with its cause attached.

After the download, the present code rewinds `objMemoryStream`, hands it to `AddJsonStream` and calls `Build`. The bytes reach the JSON provider exactly as they arrived. Nothing between the download and the parser considers that they may be compressed, so a gzip object is treated as malformed text. The catch block then wraps the parser's complaint in an ArgumentException carrying `gcpUrl.ConfigName`. The user is told that the configuration is invalid, when only its packaging is unfamiliar.

The storage service can expand some objects by itself when their metadata declares the encoding, so those probably arrive as plain text already. An object uploaded simply as a `.gz` file has no such declaration and should arrive compressed. I therefore want to decide from the bytes actually received, which gives the right answer in both situations: if the service has already expanded the data, there is no gzip header left to find and nothing is expanded twice.

Judging by the object name would be weaker. A name ending in `.gz` says nothing certain about the bytes, and a compressed object may have any name. A URL parameter would need parsing and validation elsewhere, and it would make users state something the data already says. Gzip data always starts with the bytes 0x1F and 0x8B, while JSON text can never start with 0x1F, which is a control character and not permitted whitespace. The check therefore cannot take a valid plain configuration for a compressed one. A leading UTF-8 byte order mark starts with 0xEF, so it does not collide either.

The code already copies the download into the `reader` array and makes no use of it in the parsing step. That array is a convenient place to look at the first two bytes, because reading it leaves the stream position alone. The rewind stays where it is, and after it I choose between the memory stream itself and a `GZipStream` over it. `AddJsonStream` accepts any `Stream`, and the JSON provider reads it from front to back, so a decompressing stream that cannot seek should serve. That spares me expanding into a second buffer first.

Lifetime needs some care. `Build` is where the stream is read, so the `GZipStream` has to stay open until `Build` returns. Putting both `AddJsonStream` and `Build` inside one using block ensures that. For a plain object the using block disposes `objMemoryStream` itself, somewhat earlier than its owner would. That is harmless, since nothing reads it after `Build` and disposing a memory stream twice is allowed.

Take an object holding `{"user":"scott"}`. Its first bytes are 0x7B and 0x22, so the check is false and the provider gets the same memory stream as today, with `user` set to `scott`. Now take the same text compressed, starting 0x1F, 0x8B, 0x08. Today the parser meets 0x1F where a value should begin, and the result is the ArgumentException. With the change the check is true, the provider reads the expanded text, and `user` is again `scott`.

The failure cases keep their shape because opening and reading the stream both happen inside the existing try block. An object with a gzip header followed by garbage makes the decompression throw during `Build`, and that exception becomes the inner exception of the same ArgumentException. Compressed text that is not JSON fails in the parser and is wrapped likewise. An empty or one-byte object must not cause an index error, so the length is tested before the bytes; such an object goes on to the parser as before. Only one layer of compression is removed, so something compressed twice still fails.

A test should load the same JSON plain and compressed and compare the resulting settings. It should also pin down a damaged gzip body, an empty object and compressed non-JSON text, each expecting an ArgumentException with an inner exception. The comments describing the download and the parse failure need to mention compressed content too, or they would be incomplete.

@@ -2,9 +2,10 @@
  * Fetches a JSON configuration object from Google Cloud Storage and turns it into connection
  * information. GetConnectionInfo first checks the AUTHENTICATION parameter through GcpUrlAuth.
  * GetConfiguration then downloads the object named by the URL's bucket, object and project fields
- * into memory and builds an IConfiguration from it. Finally the inherited GetConnectionInfo reads
- * the settings under key prefixes chosen by the connection key. Download failures and parse
- * failures both surface as ArgumentException carrying the configuration name.
+ * into memory and builds an IConfiguration from it; the object may hold plain JSON or
+ * gzip-compressed JSON, told apart by its leading bytes. Finally the inherited GetConnectionInfo
+ * reads the settings under key prefixes chosen by the connection key. Download, decompression and
+ * parse failures all surface as ArgumentException carrying the configuration name.
  */
 using OracleInternal.Common;
 using OracleInternal.UrlCommon;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Google.Cloud.Storage.V1;
 using System.IO;
+using System.IO.Compression;
 
 namespace Oracle.ManagedDataAccess.Gcp
 {
@@ -97,15 +99,20 @@
           try
           {
             // The download leaves the stream positioned at its end, so it is rewound before the
-            // JSON provider reads it.
+            // JSON provider reads it, directly or through decompression.
             objMemoryStream.Position = 0;
-            configurationBuilder.AddJsonStream(objMemoryStream);
-            // Build and return the configuration
-            return configurationBuilder.Build();
+            using (Stream jsonStream = OpenJsonStream(objMemoryStream, reader))
+            {
+              configurationBuilder.AddJsonStream(jsonStream);
+              // Build and return the configuration; Build reads the stream, so it must still be
+              // open here
+              return configurationBuilder.Build();
+            }
           }
           catch (Exception ex)
           {
-            // Content that is not valid JSON fails here, when Build loads the stream.
+            // Content that is not valid JSON, or gzip data that cannot be expanded, fails here,
+            // when Build loads the stream.
             throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_STR_INVALID_ATTRIB, gcpUrl.ConfigName), ex);
           }
         }
@@ -126,6 +133,29 @@
       return objectData;
     }
 
+    /// <summary>
+    /// Returns a stream that yields the JSON text of a downloaded object: the given stream itself
+    /// for plain content, or a decompressing stream over it for gzip content. The given stream
+    /// must be positioned at its start; disposing the result disposes it as well.
+    /// </summary>
+    private static Stream OpenJsonStream(MemoryStream objectData, byte[] content)
+    {
+      if (IsGzip(content))
+      {
+        return new GZipStream(objectData, CompressionMode.Decompress);
+      }
+      return objectData;
+    }
+
+    /// <summary>
+    /// Checks for the two bytes that open all gzip data. JSON text cannot start with 0x1F, so
+    /// plain JSON is never taken for compressed content.
+    /// </summary>
+    private static bool IsGzip(byte[] content)
+    {
+      return content.Length >= 2 && content[0] == 0x1F && content[1] == 0x8B;
+    }
+
     #endregion Private Methods
 
   }
